Every change in the settings window is saved the moment a control changes, and the window has no way to undo it. A player who flips a few toggles or mistypes the mistakes delay must remember the old values and set each one back by hand. The window should offer an optional revert button that puts all settings back to how they were when the window was opened and shows those values in the controls again. The window stays open after reverting. Windows built without that button must keep working exactly as they do now.

Today `OnEnable` attaches the listeners and then fills the three toggles and the delay input from `_settings.Settings`. Each handler builds a copy of the current `SettingsData` with one field changed and assigns it to `ISettings.Settings`, which saves it at once. Nothing in the window remembers what the settings were before the player touched them. Once a toggle flips, the old value is gone from the window's point of view. The only way back is for the player to recall each value and set it again.

The delay field makes this worse. `OnEnterMistakesDelayChanged` clamps anything outside 0 to 60 and also treats unparseable or empty text as 0. Say the stored delay is 10 and the player clears the field while retyping. The empty text parses to -1, is clamped to 0, the field is rewritten to "0", and 0 is saved. The 10 is lost after a single keystroke.

What I want is a snapshot of the settings taken when the window opens and an optional button that assigns the snapshot back. The snapshot belongs in `OnEnable`, because that runs on every opening, so each session gets its own baseline. I take it with the copy constructor the file already uses, `new SettingsData(_settings.Settings)`. That way I hold my own copy and not whatever reference `ISettings` keeps.

When the snapshot is taken matters. In `OnEnable` the listeners are attached before the controls are filled, and filling can write values back through the handlers. Suppose saved data ever held a delay above 60, say 90. Filling the input with "90" raises the handler, which clamps to 60, rewrites the field and saves 60. If I took the snapshot after filling, it would record the clamped 60 rather than what was stored. I take it after the listeners are attached and before any control is filled, so it reflects the stored settings. A revert then assigns 90 back and refills the controls. The fill clamps it to 60 again, exactly as opening the window does, so the end state of a revert matches the state right after opening. That is the behaviour I want.

Reverting has to do two things: restore the settings and make the controls show them. The filling code in `OnEnable` already does the second part. I move it into a private `RefreshControls` method and call it from both `OnEnable` and the revert handler, so the two paths cannot drift apart. The comment about listeners being attached while filling, and the one about the delay input only being visible while showing mistakes is on, move with that code. Both stay true there, because the revert handler only runs while the listeners are attached.

The revert handler assigns a fresh copy of the snapshot, not the snapshot itself. If `ISettings` or anything downstream kept and changed the assigned object, a second revert would otherwise restore a changed baseline. Copying keeps the snapshot untouched for the whole session, so the player can change things, revert, change again and revert again.

Refilling after the assignment raises handlers for every control whose value actually differs. Each handler copies the now-restored settings and sets one field to the value the control shows, which is the snapshot's value unless a delay above 60 gets clamped. The settings are saved a few extra times during a revert, but every write carries the restored value except a clamped delay, so the final state equals the snapshot apart from such a delay. Take a concrete case. `ShowMistakes` is on at opening and the player turns it off. Now the delay object is hidden and `ShowMistakes` is saved as false. On revert the settings become true again. `RefreshControls` sets `_showMistakes.isOn` to true, `OnShowMistakesChanged(true)` runs, the delay object is activated and true is written once more.

Take the delay case too. The stored delay is 10 and the player types 75. Today the handler clamps that to 60, rewrites the text and saves 60, and the 10 is gone for good. With the revert button, pressing it assigns a copy holding 10 and sets the input text to "10". The handler parses 10, which is inside 0 to 60, and saves 10. The field and the stored settings both show 10 again.

The button must be optional. The window is sometimes added with `AddComponent<SettingsWindow>()` on a scene object, where serialized references are only whatever gets assigned. Prefabs made before this change would also leave the new field empty. So I guard attaching and detaching the listener with a Unity null check, `_revert != null`. I do not use `?.`, because that operator skips Unity's overloaded null check on destroyed objects, and the plain comparison fits how Unity objects are tested. When the button is missing, `OnEnable` and `OnDisable` do exactly what they do now, apart from taking the snapshot. The snapshot has no visible effect.

I considered a "reset to defaults" button. It would need default values that this window does not own and that probably live with `SettingsData` or the settings service. I also considered delaying saves until the window closes. That would change the existing rule that every change is saved at once, which other parts of the game may rely on. Reverting to the opening state needs nothing beyond the copy constructor and the fields this window already reads and writes. I also leave the close buttons alone: closing still keeps whatever the player set, and revert does not hide the window, so the player can see the restored values.

Besides the new serialized button and the snapshot field, the header comment needs a sentence about the snapshot and the revert, and `OnDisable` needs to remove the revert listener so reopening does not attach it twice.

A test should open the window with known settings and flip each toggle. It should type an out-of-range delay such as 75, press revert, and check that `ISettings.Settings` holds the opening values for all four fields. It should also check that the toggles, the delay text and the delay object's active state match them. It should press revert twice with changes in between to confirm the snapshot survives. It should also check that enabling and disabling a window whose revert button is unassigned throws nothing.

@@ -3,7 +3,9 @@
  * through a signal, wires up the controls and fills them from ISettings; on disable it unwires
  * them. Each control change copies the current SettingsData, changes one field and assigns the
  * copy to ISettings.Settings, which saves it at once. The delay field is held to whole numbers
- * from 0 to 60.
+ * from 0 to 60. On enable it also keeps a copy of the settings as they were when the window
+ * opened; the optional revert button assigns that copy back and refills the controls, so the
+ * player can undo everything changed since opening without closing the window.
  */
 using Peltalix.DI;
 using Peltalix.Nonogram.CodeBase.UI;
@@ -35,12 +37,23 @@
         private Button _backgroundClose;
         [SerializeField]
         private Button _close;
+        /// <summary>
+        /// Optional. Puts back the settings the window was opened with.
+        /// </summary>
+        [SerializeField]
+        private Button _revert;
 
         /// <summary>
         /// Inclusive bounds for the mistakes delay the player types.
         /// </summary>
         private const int SecondLimitMin = 0;
         private const int SecondLimitMax = 60;
+
+        /// <summary>
+        /// Copy of ISettings.Settings taken when the window is enabled, before any control
+        /// writes to it. Reverting assigns a copy of it back.
+        /// </summary>
+        private SettingsData _settingsOnOpen;
         
         private void OnEnable()
         {
@@ -53,17 +66,14 @@
             _enterMistakesDelayInput.onValueChanged.AddListener(OnEnterMistakesDelayChanged);
             _backgroundClose.onClick.AddListener(Hide);
             _close.onClick.AddListener(Hide);
+            if (_revert != null)
+                _revert.onClick.AddListener(OnRevertClicked);
 
-            // The listeners are already attached at this point, so any control whose value changes
-            // while it is filled also writes that value back through ISettings.
-            _showMistakes.isOn = _settings.Settings.ShowMistakes;
-            _foundTrivialLines.isOn = _settings.Settings.ShowTrivialLines;
-            _markFreeLines.isOn = _settings.Settings.AutoCloseCompletedLines;
+            // Taken before the controls are filled, so it holds the stored settings and not
+            // anything the filling writes back, such as a clamped delay.
+            _settingsOnOpen = new SettingsData(_settings.Settings);
 
-            // The delay input is visible only while showing mistakes is on, both here and in
-            // OnShowMistakesChanged.
-            _enterMistakesDelayGameObject.SetActive(_showMistakes.isOn);
-            _enterMistakesDelayInput.text = _settings.Settings.ShowMistakesDelay.ToString();
+            RefreshControls();
         }
         
         private void Start()
@@ -79,6 +89,32 @@
             _enterMistakesDelayInput.onValueChanged.RemoveListener(OnEnterMistakesDelayChanged);
             _backgroundClose.onClick.RemoveListener(Hide);
             _close.onClick.RemoveListener(Hide);
+            if (_revert != null)
+                _revert.onClick.RemoveListener(OnRevertClicked);
+        }
+
+        private void OnRevertClicked()
+        {
+            // Assign a copy so the snapshot stays untouched and a second revert still works.
+            _settings.Settings = new SettingsData(_settingsOnOpen);
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Fills the controls from ISettings.Settings.
+        /// </summary>
+        private void RefreshControls()
+        {
+            // The listeners are already attached whenever this runs, so any control whose value
+            // changes while it is filled also writes that value back through ISettings.
+            _showMistakes.isOn = _settings.Settings.ShowMistakes;
+            _foundTrivialLines.isOn = _settings.Settings.ShowTrivialLines;
+            _markFreeLines.isOn = _settings.Settings.AutoCloseCompletedLines;
+
+            // The delay input is visible only while showing mistakes is on, both here and in
+            // OnShowMistakesChanged.
+            _enterMistakesDelayGameObject.SetActive(_showMistakes.isOn);
+            _enterMistakesDelayInput.text = _settings.Settings.ShowMistakesDelay.ToString();
         }
 
         private void OnEnterMistakesDelayChanged(string seconds)
